A ContextType that nobody has set currently reads as TestedApplication, so an action whose context was never filled in looks exactly like one deliberately aimed at the tested application. An unset context should read as Unknown, so that the omission can be noticed. Existing recordings that name their context must still load with the same meaning, and the names used in serialized data must not change.

ContextType gives its members no explicit numbers, so they count up from zero in declaration order. TestedApplication comes first and therefore has the value 0, while Unknown comes last, right after JupiterApplication. In C# any enum field or property that is never assigned holds 0. An object whose context was forgotten thus claims to target the tested application, and the member that exists to say "not known" never turns up by itself. The mistake is silent, because the wrong value is also the most ordinary one.

The cure is for Unknown to hold 0. I could simply put it at the top and let everything else move down by one, but that would renumber NativeApplication and JupiterApplication for no benefit. Exchanging the positions of Unknown and TestedApplication keeps those two at 1 and 2, and only the two members involved in the fault get new numbers. I write the zero on Unknown explicitly, since it is now something the type promises, and the summary says why the order matters. Checking for a missing context wherever an action is used would be weaker: by then 0 already means TestedApplication and the information is lost.

Take default(ContextType), which is what a new object holds before anyone assigns the property. Today it equals TestedApplication; afterwards it equals Unknown. Now take serialized text that says TestedApplication. The data contract matches on the EnumMember string, which stays as it is, so the text still gives ContextType.TestedApplication, although the number behind it goes from 0 to 3. Text saying NativeApplication gives the same member with the same number, 1, as before.

Code that names its member is unaffected in meaning. The recorder, for one, assigns ContextType.TestedApplication outright to the action it adds, so recorded actions keep their context. What does change is code that forgets to assign: it now gets Unknown, and an unset value is written out as Unknown instead of TestedApplication. Data with no context element at all also reads as Unknown from now on. That would matter if a contract member omits default values when writing, because older data could then lack the element precisely when the context was the tested application; this still has to be checked. So do any casts between ContextType and integers, and every assembly that uses the enum needs rebuilding, because enum constants are compiled into the caller.

A test should pin that default(ContextType) is Unknown, and that NativeApplication and JupiterApplication remain 1 and 2. It should also pass each of the four members through a DataContractSerializer, checking both the written name and the member read back. Reading a fixed piece of text that contains TestedApplication is worth a separate case, since a round trip alone would not notice a renamed EnumMember value.

@@ -4,15 +4,19 @@
 {
     /// <summary>
     /// EnumMember values are what gets serialized; changing them breaks reading existing data.
+    /// Unknown is the default value 0, so an unset ContextType reads as Unknown rather than as
+    /// the tested application. Keep the order of the members: TestedApplication is last so that
+    /// NativeApplication and JupiterApplication keep the numeric values 1 and 2.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "ContextType", Namespace = "http://www.nokia.com/UITestManager")]
     public enum ContextType
     {
         /// <summary>
-        /// An element within the tested application process.
+        /// The context has not been set.
+        /// This is used only internally and must not be used on any cases.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value = "TestedApplication")]
-        TestedApplication,
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Unknown")]
+        Unknown = 0,
 
         /// <summary>
         /// An element within process other than the tested application. The native application is selectable by name 
@@ -29,10 +33,11 @@
         JupiterApplication,
 
         /// <summary>
-        /// This is used only internally and must not be used on any cases.
+        /// An element within the tested application process.
+        /// This is not the default value, so it has to be set explicitly.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Unknown")]
-        Unknown
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "TestedApplication")]
+        TestedApplication
 
     }
 
